When the same cue occurs several times in one frame, the alert monitor hands back a single alert that looks the same whether it happened once or five times. Losing a whole squad at once therefore reads exactly like losing one unit, and the interface has no way to say otherwise.

Each alert should also tell how many times its cue occurred in that frame, with a lone occurrence reading as one. The count must stay right when the frame's batch is already full. Batch size, order, alert positions and the running total of raised alerts stay as they are, and existing code that builds or reads alerts keeps working.

An Alert today carries two things, CueId and Position. Add receives one call per occurrence, and when a cue is already in output the loop finds it and returns. That is the right call for the list, since nobody wants the same line spoken five times in one frame, but the fact that there were further occurrences is thrown away at that point. Nothing downstream can get it back, because the only result is the list itself.

The place that knows about the repeat is the branch that drops it, so that is where I count. The alternative of letting repeats into the list and having the consumer group them would break the promise in the comment on MaxAlertsPerFrame, which caps distinct cues at 8, and a burst of one cue could then crowd out the others. A separate dictionary of counts beside the list is also possible, but it would need clearing in step with output and a second lookup by the caller. A Count on the alert travels with the thing it describes.

Alert is a readonly struct, so I cannot bump a field in place. The loop takes the stored alert, builds a new one with the same CueId and Position and a Count one higher, and writes it back to the same index. That keeps the order of the batch, and it keeps the position of the first occurrence, which is what the list holds today. Moving the flash to the latest spot would be a different behaviour that this need does not call for.

There is one trap in the present order of checks. The cap is tested before the loop, so once output holds eight alerts, Add returns without ever looking for a match. As things stand that is harmless, because a repeat would be dropped either way. With counting it would matter: a repeat arriving at a full batch would be missed and the count would come out low. So the search goes first and the cap second, and only a cue that is new to the batch needs a free slot. The list ends up with the same entries in either order.

Take three UnitLost calls in one frame, at positions A, B and C, starting from an empty batch. Under the present lines the list holds one alert, UnitLost at A, and Raised goes up by one. Under the new lines it is still one alert at A and Raised still goes up by one, but Count is 3. Now take a batch already holding eight distinct cues, one of them UnitReady, and a further UnitReady. Today the cap check returns at once; afterwards that entry's Count goes from 1 to 2 and the list stays at eight. A ninth distinct cue is refused in both cases.

Callers should notice nothing unless they ask for the new value. The interface code works with alert.CueId and alert.Position, and both keep their meaning. The two-argument constructor stays and passes a count of 1 to a new three-argument one, so anything that builds an alert the old way still compiles and describes a single occurrence. A default(Alert) would have a Count of 0, which seems fair for a value that also has no cue.

Count needs careful wording, because it is a number of occurrences and not necessarily of distinct things. If one unit is struck twice in a frame, the attack cue is probably added twice, so a text built on it should not claim two units. I put that in the comment on the property. Raised has the opposite ambiguity once counts exist, so it gets a short comment saying that repeats do not move it. The cap's comment says repeats are dropped by Add, which stops being true and has to change too.

A test should pin down a lone cue giving a Count of 1, several occurrences in one frame giving one alert with the full count and the first position, and Raised moving by one for that group. The full-batch repeat deserves its own case, since it is the one that a later reordering of the two checks would quietly break. It is also worth checking that an alert built with two arguments reports 1.

@@ -5,17 +5,29 @@
 
 namespace QuariRen.Bootstrap
 {
-    /// <summary>One alert worth raising this frame: a cue id plus an optional spot
-    /// to flash.</summary>
+    /// <summary>One alert worth raising this frame: a cue id, an optional spot to flash
+    /// and how often the cue occurred.</summary>
     public readonly struct Alert
     {
         public string CueId { get; }
+        /// <summary>Where the first occurrence of the frame took place.</summary>
         public WorldPosition? Position { get; }
+        /// <summary>
+        /// Occurrences of the cue within the frame, 1 for a lone one. These are events, not
+        /// distinct entities: one unit struck twice counts twice.
+        /// </summary>
+        public int Count { get; }
 
         public Alert(string cueId, WorldPosition? position)
+            : this(cueId, position, 1)
+        {
+        }
+
+        public Alert(string cueId, WorldPosition? position, int count)
         {
             CueId = cueId;
             Position = position;
+            Count = count;
         }
     }
 
@@ -28,8 +40,8 @@
     public sealed class AlertMonitor
     {
         /// <summary>
-        /// Distinct cues per frame are capped at 8. Repeats of a cue within one frame are dropped
-        /// by Add.
+        /// Distinct cues per frame are capped at 8. Repeats of a cue within one frame take no slot
+        /// of their own: Add counts them on the alert already in the batch.
         /// </summary>
         public const int MaxAlertsPerFrame = 8;
         public const double TextCooldownSeconds = 6.0;
@@ -58,6 +70,7 @@
 
         public WorldPosition? LastAlertPosition { get; private set; }
         public WorldPosition? LastBaseAlertPosition { get; private set; }
+        // Alerts put into a batch so far. Repeats raise the Count of their alert, not this.
         public long Raised { get; private set; }
 
         public void Reset()
@@ -272,18 +285,22 @@
             {
                 LastBaseAlertPosition = position;
             }
-            // The cap and the de-duplication apply only to the returned list. Positions above are
-            // recorded anyway.
+            // The cap and the merging of repeats apply only to the returned list. Positions above
+            // are recorded anyway.
+            for (int i = 0; i < output.Count; i++)
+            {
+                Alert first = output[i];
+                if (string.Equals(first.CueId, cue, StringComparison.Ordinal))
+                {
+                    // The first occurrence keeps its place and position; only the count grows.
+                    output[i] = new Alert(first.CueId, first.Position, first.Count + 1);
+                    return;
+                }
+            }
+            // Checked after the search, so a repeat is still counted when the batch is full.
             if (output.Count >= MaxAlertsPerFrame)
             {
                 return;
-            }
-            for (int i = 0; i < output.Count; i++)
-            {
-                if (string.Equals(output[i].CueId, cue, StringComparison.Ordinal))
-                {
-                    return;
-                }
             }
             output.Add(new Alert(cue, position));
             Raised++;
